Code holding a DC fuse property number cannot ask whether it really names a property. The count at the end of the dense block looks like any other member, and numbers between the two blocks cast without complaint. Offer a reliable yes-or-no answer covering both blocks, leaving existing numbers and names unchanged.

The enum holds two runs of property numbers, 0 to 35 and 5000 to 5041, with NumOfProps sitting directly after the first. Any int casts to DCFusePNum, so the type alone says nothing about whether a value is a property. This matters because the program casts an index to this enum and turns it into a tag string. An index of 36 comes out as the text NumOfProps, which reads like a tag but is only the count, and 40 comes out as plain digits.

Enum.IsDefined looks like the ready answer, but it is wrong in exactly the awkward case: it gives true for 36, because NumOfProps is a defined member. Marker members for the start and end of the shared block are no better. A second name for 5000 or 5041 makes the string conversion of that value ambiguous, and the tags depend on that conversion. So I leave the members alone and put an extension method, IsProperty, beside the enum, where whoever changes the numbering will see it.

The method compares against the members that bound each block. The dense test stops strictly below NumOfProps, so it follows the count when that is raised. The shared test includes CommentText_Num, the last member, so a later member placed after it has to take over as the upper bound; the comment on the method says so. With this, 35 and 5041 give true, while 36, 40 and 5042 give false, as does a negative value such as -1. The check relies on both blocks having no holes, which the numbering described at the top promises.

No member changes its name or value, so the tag conversion and the returned count behave as before, and callers have to opt in to the check. A test should pin both edges of each block: 0, 35, 5000 and 5041 accepted, and -1, 36, 4999 and 5042 refused. Looping over every defined member and expecting only NumOfProps to be refused would also catch a forgotten upper bound.

@@ -1,7 +1,8 @@
 /*
  * Numbers the properties of a DC fuse, with 0 to 35 as a dense block ending at NumOfProps and 5000
  * to 5041 as the block shared by name and value with the other DC enums here. The dense block
- * includes the user-defined members 29 to 35, so NumOfProps counts them as well.
+ * includes the user-defined members 29 to 35, so NumOfProps counts them as well. IsProperty tells
+ * whether a value lies in one of the two blocks.
  */
 namespace TormeLia
 {
@@ -119,4 +120,22 @@
 
         CommentText_Num = 5041
     }
+
+    /// <summary>
+    /// Tells property numbers apart from the other values a DCFusePNum can hold.
+    /// </summary>
+    public static class DCFusePNumCheck
+    {
+        /// <summary>
+        /// True for a member of either block. NumOfProps is a count and gives false, as does any
+        /// value below, between or above the blocks. A member added after CommentText_Num has to
+        /// replace it here as the upper bound.
+        /// </summary>
+        public static bool IsProperty(this DCFusePNum num)
+        {
+            bool dense = num >= DCFusePNum.CheckerPageInfo_Num && num < DCFusePNum.NumOfProps;
+            bool shared = num >= DCFusePNum.PdeAction_Num && num <= DCFusePNum.CommentText_Num;
+            return dense || shared;
+        }
+    }
 }
